The OBJ export only learns that the chosen output file can't be written when it is already writing it. That covers a file open in another program, a read-only file, or a folder that has gone away. By then the whole view has been exported, and the failure probably escapes the command as an unhandled exception instead of a message. The command should check the chosen file right after the save dialog and stop with a clear message before the export starts. A write failure late in the process should be reported, and the success message should not appear.

Today the command takes the path from the save dialog and uses it only at the very end, where it is assigned to the writer factory's FilePath and handed to ModelFileExporter.WriteModel. Between those two points it does the costly work. It reads the unit settings, picks the view, commits the rendering-settings transaction, and runs the CustomExporter pass over the whole view. Nothing checks whether the file can be opened for writing. When it cannot, the problem shows up only inside WriteModel.

There are several ordinary reasons a file cannot be written. The user may pick an existing .obj that a viewer or another program still holds open. The user may pick one marked read-only. The folder may be on a drive or share that is no longer reachable. In each case the file stream that WriteModel probably opens throws an IOException or an UnauthorizedAccessException. Execute catches neither, so the exception leaves the command and the host shows its own generic failure. The user loses the export time and does not learn why. The success message at the end is skipped only because the exception jumps over it.

I want two things. First, an early gate right after the save dialog, in the same style as the other gates in Execute: show a message and return Result.Failed before any export or transaction work. Second, a safety net around WriteModel. A file can become locked between the check and the write, so a failure there should also produce a message and Result.Failed, not the success box.

For the early check I open the target with FileMode.OpenOrCreate, FileAccess.Write and FileShare.None, then close it at once. OpenOrCreate does not truncate, so an existing file the user agreed to overwrite keeps its content until the real write. FileShare.None makes the open fail when another process holds the file, which is exactly the locked case. A read-only file or a folder the user may not write to gives UnauthorizedAccessException. A missing folder gives DirectoryNotFoundException, which is an IOException. I record whether the file existed before the test. If the test created it, I delete it again. Otherwise a later gate, such as the active-view check that returns Failed, would leave an empty .obj behind.

I considered only checking File.Exists, the ReadOnly attribute and Directory.Exists. That misses files locked by other programs and permission problems on the folder. Actually opening the file answers the one question that matters. Another option is to wrap only WriteModel and do nothing early. That still wastes the export pass and runs the transaction for nothing, and the file header says every failing gate returns before that transaction changes the document. The early gate keeps that promise for the new failure too.

For the message text I use the exception's own Message. It already names the file and the reason in the user's system language. Every message text in the file comes from StringTable by id, and I do not want to make up a new id. For the caption I reuse ResolveString(592), which is already the caption of the two save-related message boxes at the end of Execute. The helper returns the text through an out parameter, so Execute stays a flat sequence of gates.

Take a worked case. The user picks an existing model.obj that is open in a viewer with an exclusive lock. Today the named view or the active 3D view is exported and the transaction commits. WriteModel then probably throws an IOException saying the file is in use by another process, and that exception leaves Execute. With the new lines the FileStream open throws that same IOException right after the save dialog. Its message is shown under caption 592 and the command returns Failed. No view has been looked up and no transaction has started.

A second case is a new file in a writable folder while the active view is a floor plan and no view has the looked-up name. Today the save dialog succeeds, the view gate shows message 350 and returns Failed, and no file exists. With the new lines the check creates the file, sees that it did not exist before, and deletes it. The view gate then fails exactly as before, with the same message and result, and the folder is unchanged.

Around WriteModel I catch IOException and UnauthorizedAccessException and nothing broader. Other failures inside the writer are not about the target file, and hiding them behind a file message would mislead the user. A write that fails now returns Failed and does not show message 636. The normal path is unchanged: the same call, the same arguments, then the success box and Succeeded. The file header comment needs a sentence about the new check and the reported write failure, since it lists the order of Execute.

A test should cover four cases. A target held open with FileShare.None must end as Failed before any export. A read-only existing file must do the same. A new file in a writable folder must leave no file behind when a later gate fails. An existing writable file must keep its bytes after the check.

@@ -3,7 +3,10 @@
  * factory. Execute runs in a fixed order: licence checks, an optional settings dialog, a save
  * dialog, view selection, a CustomExporter pass that fills a RevitExportContext, then
  * ModelFileExporter.WriteModel with the tree, bounds and materials that context gathered. Every
- * failing gate returns before the rendering-settings transaction changes the document.
+ * failing gate returns before the rendering-settings transaction changes the document. The chosen
+ * file is tried for writing right after the save dialog, so a locked, read-only or unreachable
+ * target stops the command before the export; a failed write is reported instead of the success
+ * message.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -86,6 +89,15 @@
                 return Result.Succeeded;
             }
 
+            // The target is tried before the view is exported, so a file that is locked by another
+            // program, read-only or in a missing folder ends the command here.
+            string targetError;
+            if (!CanWriteTarget(saveFileDialog.FileName, out targetError))
+            {
+                MessageBox.Show(targetError, ResolveString(592));
+                return Result.Failed;
+            }
+
             if (CommonSettings.getSettings.Unit != ResolveString(310) && CommonSettings.getSettings.Unit != ResolveString(338))
             {
                 LengthUnitScaler lengthUnitScaler = new LengthUnitScaler();
@@ -159,7 +171,22 @@
             WriterFactoryInterface.m_ProgressMessage = ResolveString(470);
             WriterFactoryInterface.m_SaveMessage = ResolveString(518);
             WriterFactoryInterface.m_SaveMessageCaption = ResolveString(592);
-            modelFileExporter.WriteModel(viewNode, context.GetMaterials(), WriterFactoryInterface, null, WriterFactoryInterface.FilePath, document.PathName);
+            try
+            {
+                modelFileExporter.WriteModel(viewNode, context.GetMaterials(), WriterFactoryInterface, null, WriterFactoryInterface.FilePath, document.PathName);
+            }
+            catch (IOException ex)
+            {
+                // The file can still be taken by another program after the early check; the
+                // success message is not shown when the write itself fails.
+                MessageBox.Show(ex.Message, ResolveString(592));
+                return Result.Failed;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(ex.Message, ResolveString(592));
+                return Result.Failed;
+            }
 
             MessageBox.Show(ResolveString(636), ResolveString(592));
             return Result.Succeeded;
@@ -168,6 +195,39 @@
         public ViewExportCommand()
         {
             scale = 1.0;
+        }
+
+        /// <summary>
+        /// Opens the chosen output file for writing without truncating it, to learn before the
+        /// export whether it can be written. A file created only for this test is deleted again,
+        /// so a later failing gate leaves no empty file behind. On failure, reason holds the
+        /// system message.
+        /// </summary>
+        private static bool CanWriteTarget(string filePath, out string reason)
+        {
+            reason = null;
+            bool existed = File.Exists(filePath);
+            try
+            {
+                using (FileStream stream = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None))
+                {
+                }
+                if (!existed)
+                {
+                    File.Delete(filePath);
+                }
+                return true;
+            }
+            catch (IOException ex)
+            {
+                reason = ex.Message;
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                reason = ex.Message;
+                return false;
+            }
         }
 
         /// <summary>
